Each achievement row sizes its two halves from the parent's width once, when the row is created. If the list has no width yet, both halves get a minimum of 0 and never recover. If the list is resized later, existing rows keep the old figure, so halves end up too narrow or together wider than the list. Both halves should always be at least half as wide as the list is now, including for rows already on screen and rows that come back after being reused. Rows created in a list with a settled width must look as they do today.

The sizing rule for the row lives in two calls at the end of the constructor, SetMinimumWidth(parent.Width/2) on each half. They read the width of the parent at that moment and nothing asks again. The comment above them admits the weak spot: a parent that is not yet laid out gives 0. A holder is a long-lived object that is reused for many rows, so a figure taken once at birth is the wrong lifetime for something that depends on the list's present size.

There are two ways for this to go wrong. The first is creation before the parent has a width. That is probably what happens when the list wraps its content, because the rows are then created while the list is still being measured. The second is a parent whose width changes after creation, for example in split screen, on a foldable, or on rotation when the activity handles the configuration change itself.

Take a parent that is unmeasured at creation and then settles at 1080 px. Under the present lines both halves get a minimum of 0, and the later 1080 never reaches them, so each half falls back to whatever its content and layout give it. With the new behaviour the constructor still applies 0, but once the row is attached it follows the parent, sees that half of 1080 is 540 and not 0, and gives both halves 540.

Now take a parent that goes from 1920 px to 1080 px while rows are alive. Today each half keeps a minimum of 960, which asks for 1920 px in total inside a 1080 px list, so the second half is probably pushed partly out of view. Afterwards the rows on screen drop to 540 each as soon as the change is seen, and a row that was waiting for reuse picks up 540 when it is attached again.

I keep the rule itself as it is: half of parent.Width, with integer division, so 1081 still gives 540. Subtracting the parent's padding is tempting, but it would change the look of rows that are correct now, and that is a separate decision. For a list whose width is already settled, the constructor applies the same number as before and nothing later alters it.

Re-reading the width in OnAttachedToWindow alone would be the smallest step, and it fits how this class already re-adds its click handlers there. It is not enough, though. A row attached during that early measuring still sees 0, and a row that stays on screen through a resize is not necessarily attached again. So I need both: a fresh reading on attach, and the parent's LayoutChange event while the row is attached.

Another option is to change the row layout so that weights split the space. That would be neat, but it means touching the layout resource and perhaps the container around the two RelativeLayouts, whose structure I would have to check first. The holder already owns the width rule and already receives the parent, so correcting it here is the contained choice.

The event needs care, because setting a minimum width requests another layout, and another layout can raise LayoutChange again. Without a check that could go round for ever. I therefore remember the last applied half width in _halfWidth and do nothing when the new figure matches. The field starts at -1, a value no real width can produce, so the first application always goes through, even when the result is 0, exactly as the constructor does today.

The second hazard is timing. LayoutChange arrives while the parent is still inside its layout pass, and a layout request made by a child at that point may be ignored or handled badly. The handler therefore only compares widths and, when they differ, posts ApplyHalfWidth to the parent so that it runs after the pass. ApplyHalfWidth reads the width afresh when it runs, so several queued calls settle on the latest value and the surplus ones return early. In the attach callback I apply directly, because the row is normally attached before it is measured, and posting there would risk a frame at the old width.

Subscribing to the parent brings a lifetime question that the click handlers do not have. The clicks hang on the holder's own views, whereas LayoutChange hangs on the list, which would keep a reference to every subscribed holder. So I start following on attach and stop on detach, through an override of OnDetachedFromWindow, and I do not subscribe in the constructor, where a holder that is never shown would stay hooked. The recycle callback stops following as well; it already drops the click handlers, and releasing everything there keeps a waiting holder quiet even if a detach was missed.

For the subscription I reuse the remove-then-add idiom that OnAttachedToWindow already applies to the clicks, so repeated attaches leave one handler. A call that was posted just before a detach may still run afterwards. That is harmless: it sets a correct minimum on a view that is off screen, and the next attach checks the width again in any case.

Nothing changes for the code that creates these holders. The adapter passes a view, a binding context and the parent, and the constructor keeps that signature; the parent is now kept in a field instead of being used once. The holder does depend on attach and detach being forwarded to it, which the base recycler adapter in MvvmCross does; whether AchievementAdapter overrides those callbacks without calling the base still has to be checked. If it did, rows would simply behave as they do now, with the size from creation.

The comments need to follow. The one above the constructor's width calls speaks of creation time and of the 0 case as if it were final, so the explanation moves to the method that applies the width, with the 1080 to 540 example kept. The class description gains a sentence on following the parent, and the summary on recycling now covers the width subscription as well as the handlers.

A device or emulator test should pin down a few things. A holder created with a zero-width parent that is then laid out at 1080 should report a MinimumWidth of 540 on both halves once the posted work has run. Resizing from 1920 to 1080 should move an attached row from 960 to 540, and a detached one only when it is attached again. A further layout at the same width should leave the minimum alone and cause no further requests. Finally, a holder attached twice and detached once should no longer react to the parent.

@@ -4,7 +4,9 @@
  * once the row gets a data context, and also push the view model itself into CurrentCellViewModel.
  * Tapping either half runs that view model's matching details-popup command. Click handlers are
  * attached on creation, removed on recycle and re-attached on attach to window, so each half keeps
- * at most one subscription.
+ * at most one subscription. Both halves are kept at least half as wide as the parent: the width is
+ * read on creation and on every attach, and followed through the parent's layout changes while the
+ * row is attached.
  */
 using Android.Graphics;
 using Android.Views;
@@ -23,6 +25,12 @@
     {
         private RelativeLayout rlAchievementOne;
         private RelativeLayout rlAchievementTwo;
+        private readonly ViewGroup _parent;
+        /// <summary>
+        /// Minimum width last given to both halves, in pixels. Starts at -1, which no parent width
+        /// can yield, so the first application always goes through.
+        /// </summary>
+        private int _halfWidth = -1;
         private AchievementItemCellViewModel _currentCellViewModel;
         /// <summary>
         /// Filled by the binding to vm.Self, and read by both click handlers to find the commands
@@ -42,6 +50,8 @@
 
         public AchievementHolder(View itemView, IMvxAndroidBindingContext context, ViewGroup parent) : base(itemView, context)
         {
+            _parent = parent;
+
             rlAchievementOne = itemView.FindViewById<RelativeLayout>(Resource.Id.rlAchievementOne);
             rlAchievementTwo = itemView.FindViewById<RelativeLayout>(Resource.Id.rlAchievementTwo);
 
@@ -89,11 +99,54 @@
 
                 set.Apply();
             });
-            // Gives each half at least half the parent's width at creation time, e.g. a 1080 px
-            // parent yields 540 px per half; a parent not yet laid out gives 0.
-            rlAchievementOne.SetMinimumWidth(parent.Width/2);
-            rlAchievementTwo.SetMinimumWidth(parent.Width / 2);
-
+            // A parent not yet laid out gives 0 here; the row catches up once it is attached and
+            // the parent gets its width.
+            ApplyHalfWidth();
+
+        }
+
+        private int HalfParentWidth => _parent.Width / 2;
+
+        /// <summary>
+        /// Gives each half at least half the parent's current width, e.g. a 1080 px parent yields
+        /// 540 px per half. Does nothing when that width is already applied, because setting it
+        /// requests a layout, which could raise the parent's LayoutChange again without end.
+        /// </summary>
+        private void ApplyHalfWidth()
+        {
+            var halfWidth = HalfParentWidth;
+            if (halfWidth == _halfWidth)
+            {
+                return;
+            }
+
+            _halfWidth = halfWidth;
+            rlAchievementOne.SetMinimumWidth(halfWidth);
+            rlAchievementTwo.SetMinimumWidth(halfWidth);
+        }
+
+        private void StartFollowingParentWidth()
+        {
+            // Removed first so that repeated attaches leave a single subscription.
+            _parent.LayoutChange -= Parent_LayoutChange;
+            _parent.LayoutChange += Parent_LayoutChange;
+        }
+
+        private void StopFollowingParentWidth()
+        {
+            _parent.LayoutChange -= Parent_LayoutChange;
+        }
+
+        private void Parent_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (HalfParentWidth == _halfWidth)
+            {
+                return;
+            }
+
+            // The parent is still inside its layout pass, where a layout request from a child may
+            // be lost, so the new width is applied once the pass is over.
+            _parent.Post(ApplyHalfWidth);
         }
 
         private void AchievementOnePopup_Click(object sender, EventArgs e)
@@ -109,6 +162,10 @@
         public override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+
+            // The parent may have been resized while this holder was off screen.
+            ApplyHalfWidth();
+            StartFollowingParentWidth();
 
             // Removing before adding keeps exactly one handler per half, because removing an
             // absent handler does nothing and adding twice would run the popup command twice per
@@ -120,12 +177,25 @@
         }
 
         /// <summary>
-        /// Handlers are dropped while the holder waits for reuse; OnAttachedToWindow adds them back
-        /// when it is shown again.
+        /// The parent outlives the time a row is shown, so the row stops listening to it here and
+        /// does not stay referenced by it.
+        /// </summary>
+        public override void OnDetachedFromWindow()
+        {
+            StopFollowingParentWidth();
+
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Click handlers and the parent width subscription are dropped while the holder waits for
+        /// reuse; OnAttachedToWindow adds them back when it is shown again.
         /// </summary>
         public override void OnViewRecycled()
         {
             base.OnViewRecycled();
+
+            StopFollowingParentWidth();
 
 
             rlAchievementOne.Click -= AchievementOnePopup_Click;
